The rating and happiness goal factories accept any target. A rating above five stars or a happiness above 100% can never be met. A target of zero or below counts as met from the first day, and NaN never compares as reached. Map authors should get an immediate error instead of a silently broken checklist.

`Goal.Rating(stars)` and `Goal.Happy(h)` pass their argument straight through. It becomes the format argument and `Target` without any check. The metrics have natural bounds. The rating metric returns 0 until there are 10 reviews and is otherwise `w.Reviews.Rating`, probably on a five-star scale given the ★ label. `AverageHappiness` is shown as a percentage, so it probably stays within 0–100. A typo in a map definition therefore goes unnoticed. `Goal.Rating(42f)` shows "Reach a 42.0★ rating" and can never be completed. `Goal.Rating(0f)` is satisfied before a single review arrives, because the metric's fallback is exactly 0. `Goal.Happy(150f)` and `Goal.Happy(float.NaN)` are impossible too. NaN fails every comparison, so a NaN target is never reached either.

I want the factory to reject these targets, because that is where the bad number enters. Throwing `ArgumentOutOfRangeException` fits the code. `System` is already imported, and map definitions are built once when their static lists are initialised. A bad value then fails loudly at load time and does not sit in the UI for a whole playthrough. Clamping would be the other option, but it hides the author's mistake and silently changes what the goal text says. Checking inside the constructor is not suitable, because the constructor does not know which metric's bounds apply.

I write each condition in negated form, `!(x > 0 && x <= max)`, so that NaN is rejected along with values out of range. A plain `x <= 0 || x > max` test would let NaN through. The upper bounds are inclusive, so `Rating(5f)` and `Happy(100f)` stay valid. The lower bound is exclusive because a zero target is met trivially. Every existing map uses ratings of 3.8, 4 and 4.2, so all of them still construct exactly as before. I leave the other factories alone, since their metrics have no fixed ceiling.

Both factories need block bodies so that the check can run before construction. The existing `new(...)` expressions stay unchanged inside a `return`. A test should check that `Rating(5f)` and `Happy(100f)` succeed, and that `Rating(0f)`, `Rating(5.1f)`, `Happy(-1f)`, `Happy(100.5f)` and `Happy(float.NaN)` throw. The thrown exception's `ParamName` should be `stars` or `h`.

@@ -34,9 +34,16 @@
     }
 
     // ---- factories (keep Text building next to the metric) ----
-    public static Goal Rating(float stars) =>
-        new(Loc.N("Reach a {0:0.0}★ rating (10+ reviews)"), stars, stars,
+    /// <summary>
+    /// Stars must lie in (0, 5]: a higher target can never be met, and 0 or less is met before any review.
+    /// </summary>
+    public static Goal Rating(float stars)
+    {
+        if (!(stars > 0f && stars <= 5f))
+            throw new ArgumentOutOfRangeException(nameof(stars), stars, "Rating goal needs a target in (0, 5] stars.");
+        return new(Loc.N("Reach a {0:0.0}★ rating (10+ reviews)"), stars, stars,
             w => w.Reviews.Count >= 10 ? w.Reviews.Rating : 0f, v => $"{v:0.00}★");
+    }
 
     public static Goal Guests(int n) =>
         new(Loc.N("Host {0} guests at the same time"), n, n, w => w.GuestsOnSite);
@@ -47,8 +54,15 @@
     public static Goal CampValue(float v) =>
         new(Loc.N("Camp value of {0}"), MathUtil.Money(v), v, w => w.CampValue, x => MathUtil.Money(x));
 
-    public static Goal Happy(float h) =>
-        new(Loc.N("Average happiness of {0:0}%"), h, h, w => w.AverageHappiness, v => $"{v:0}%");
+    /// <summary>
+    /// Happiness is a percentage, so the target must lie in (0, 100].
+    /// </summary>
+    public static Goal Happy(float h)
+    {
+        if (!(h > 0f && h <= 100f))
+            throw new ArgumentOutOfRangeException(nameof(h), h, "Happiness goal needs a target in (0, 100] percent.");
+        return new(Loc.N("Average happiness of {0:0}%"), h, h, w => w.AverageHappiness, v => $"{v:0}%");
+    }
 
     /// <summary>
     /// Counts only features whose Access is true, so 5 features with 3 accessible gives 3.
